The order list always shows every order the database returns, whatever its status. Finished orders stay between the open ones, so anyone looking for new work, or for one customer's order, has to scroll and read row by row.

Let the user narrow the list to a single status and search the visible columns by text, both at once. Show how many of the loaded orders are currently listed. Narrowing must not query the database again, and it must survive a refresh or a status change. With nothing chosen, all orders appear as today.

Today macheBestellliste asks Sql.selectBestellauftraege for all orders, clears the ListView and puts one row per Bestellung straight into it. There is no condition anywhere in that loop: the only thing that depends on the status is the row colour. Red, light salmon and lime green help the eye, but a finished order takes up as much room as a new one, and the list can only grow longer as orders are completed.

The obvious small change is to skip unwanted orders inside that loop. I decide against it because of what the method costs. Its own summary says each row needs an extra article-count query, so 20 orders mean 21 database calls. If a filter change went through this method, typing a six-letter name into a search field would reload the whole list six times. That is tolerable for an explicit refresh and wrong for a keystroke.

So I separate loading from showing. macheBestellliste keeps its name, its public signature and its job of fetching, but it collects the finished ListViewItem objects in an ArrayList and stores that in alleZeilen. A new private method, zeigeBestellliste, clears the control and adds only the rows that pass the filter. Changing the filter calls only the second method, so it never reaches the database. A ListViewItem can be added again once the list has been cleared, so the same objects serve every pass and keep their Tag and colour.

The status choice is a drop-down list with "Alle" first, followed by the three texts that the colouring and the menu handlers already use. The comparison has to match the stored text exactly, and those texts currently stand as separate literals in the colour chain and in each handler. A fourth set for the drop-down would be one more place for a typo to hide orders silently, so I put them in three constants and use these in the filter, the colours and the updateStatus calls. The values themselves do not change, so what is written to the database is the same as before.

An order may carry a status outside these three. The present colour chain allows for that by having no final else, which leaves such a row in the default colour. With "Alle" selected it still appears; under any specific status it does not. I think that is the honest result, and the count beside the filter makes it noticeable that something is being held back.

For the text search I look at the subitems of the row and not at the properties of Bestellung. The user searches what is on screen, and the row already holds the formatted order number, date and other columns as strings. The input is split at spaces and every word must occur in some column, in any order and without regard to case. That lets someone combine a company with a date or a customer. The price is that a short number such as "3" matches many rows, because it may occur in an order number, a count or a date alike.

Take 20 loaded orders, of which 4 are "neue Bestellung", 2 are "in Bearbeitung" and 14 are "Erledigt". At present all 20 rows are always shown. With the new lines and "in Bearbeitung" chosen, passtZumFilter rejects 18 rows, the list holds 2, and the label reads "2 von 20 Bestellungen". No query runs for that. Going back to "Alle" brings all 20 rows back in the order in which the database delivered them, since alleZeilen is never reordered.

Now suppose one of those 2 orders is set to "Erledigt" from the context menu. The handler writes the status and calls macheBestellliste, as it does today, which loads everything again and costs 21 calls. The filter is read from the controls at display time, so it still applies: the changed order drops out and the label reads "1 von 20 Bestellungen". The summary on neuToolStripMenuItem_Click promises that the refreshed row shows its new status and colour, which is no longer always so, and I adjust it to say that the row may leave the list.

The text search works the same way. With "  SCHMIDT 2024 " in the field, splitting with RemoveEmptyEntries gives the two words "SCHMIDT" and "2024". A row whose customer is "Schmidt" and whose date contains 2024 stays; a row for "Schmidt" dated 2023 goes, unless 2024 happens to occur in another of its columns. An empty field, or one with only spaces, gives no words at all, so the loop does not run and every row passes.

The order of events in the constructor needs care. Setting SelectedIndex to 0 raises SelectedIndexChanged, and the handler is attached in InitializeComponent, so it runs before the first load. If the handler led to a database call, that would mean a second fill. Because it only calls zeigeBestellliste and alleZeilen starts as an empty ArrayList, it shows nothing and does no harm. The real fill follows in macheBestellliste, after Sql has been assigned.

There is one small side effect in the loading path. The present code clears the list before it creates the rows, so an exception from a count query would leave a partly filled list. The new code gathers rows in a local list and swaps it in only after the loop, so in that case the previous rows stay on screen. The exception still travels on exactly as before; I add no handling for it.

Filling the control is now also a frequent action, potentially on every keystroke, so I wrap it in BeginUpdate and EndUpdate to avoid repainting after each added row. The new controls sit to the right of the refresh button on the same line, anchored to the bottom left as it is, so they move with it when the control is resized. The list keeps its size and columns.

For callers nothing has to change. The main window creates the control by passing itself, and that constructor stays as it is. Anyone who calls macheBestellliste still gets a freshly loaded list; the difference is that a filter set by the user is respected. On a new instance the filter is "Alle" with an empty search field, so the first display contains every order, as it does now.

A test should pin down four things: that the default shows every loaded row in its original order, that a chosen status leaves exactly the rows with that status, that two search words must both be found irrespective of case, and that the filter survives a call to macheBestellliste. Counting the calls to the database helper while the filter changes would be valuable as well, since zero calls is the reason for the split. That probably needs a replaceable Bestellungen_DB, because the constructor creates it directly and loads at once.

@@ -4,6 +4,8 @@
  * the list through macheBestellliste, which the refresh button and each status change call again.
  * A right-click stores the row under the cursor in aktLVI and opens the context menu, whose status
  * items write the new status for that row's order ID and then rebuild the list.
+ * The status choice and the search field below the list narrow it to matching orders. They work on
+ * the rows already loaded (alleZeilen), so only macheBestellliste talks to the database.
  */
 namespace MidaFen
 {
@@ -15,6 +17,13 @@
 
     public class Bestellungen : UserControl
     {
+        // Status texts as stored in the database; colors, menu handlers and filter share them.
+        private const string StatusNeu = "neue Bestellung";
+        private const string StatusInBearbeitung = "in Bearbeitung";
+        private const string StatusErledigt = "Erledigt";
+
+        // Every loaded row, including those the filter currently hides.
+        private ArrayList alleZeilen = new ArrayList();
         private Hauptfenster hf;
         private Bestellungen_DB sql;
         public ListViewItem aktLVI;
@@ -25,6 +34,11 @@
         private ColumnHeader columnHeader7;
         private ColumnHeader columnHeader8;
         private Button button_aktualisieren;
+        private Label label_StatusFilter;
+        private ComboBox comboBox_StatusFilter;
+        private Label label_Suche;
+        private TextBox textBox_Suche;
+        private Label label_Anzahl;
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
         private ContextMenuStrip contextMenuStrip_Bestellungen;
@@ -44,19 +58,26 @@
             this.Hf = hf;
             this.Sql = new Bestellungen_DB();
 
+            // Selecting the first entry already raises the filter event, which is harmless here
+            // because no rows are loaded yet.
+            this.comboBox_StatusFilter.Items.AddRange(new object[] {
+                "Alle", StatusNeu, StatusInBearbeitung, StatusErledigt });
+            this.comboBox_StatusFilter.SelectedIndex = 0;
+
             this.macheBestellliste();
         }
 
         /// <summary>
-        /// Clears all rows and adds one row per order, with subitems in column order and the
-        /// Bestellung kept in Tag for the menu and drag handlers. Each row costs an extra
-        /// article-count query, so 20 orders mean 21 database calls.
+        /// Loads all orders and builds one row per order, with subitems in column order and the
+        /// Bestellung kept in Tag for the menu and drag handlers, then shows the rows that pass
+        /// the filter. Each row costs an extra article-count query, hidden rows included, so 20
+        /// orders mean 21 database calls.
         /// </summary>
         public void macheBestellliste()
         {
             ArrayList l = this.Sql.selectBestellauftraege();
+            ArrayList zeilen = new ArrayList();
             ListViewItem item = null;
-            listView_Bestellungen.Items.Clear();
             foreach (Bestellung bestellung in l)
             {
                 item = new ListViewItem(bestellung.Bestellnummer);
@@ -69,14 +90,65 @@
                 item.SubItems.Add(bestellung.Bestelldatum.ToString());
                 // These colors match the BackColor of the context menu items with the same status
                 // text, so a change to one belongs in both.
-                if (bestellung.Status == "neue Bestellung")
+                if (bestellung.Status == StatusNeu)
                     item.BackColor = Color.Red;
-                else if (bestellung.Status == "in Bearbeitung")
+                else if (bestellung.Status == StatusInBearbeitung)
                     item.BackColor = Color.LightSalmon;
-                else if (bestellung.Status == "Erledigt")
+                else if (bestellung.Status == StatusErledigt)
                     item.BackColor = Color.LimeGreen;
-                this.listView_Bestellungen.Items.Add(item);
-            }
+                zeilen.Add(item);
+            }
+            this.alleZeilen = zeilen;
+            this.zeigeBestellliste();
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded rows that pass the filter, in loading order, and updates
+        /// the count. It makes no database call, so it may run on every keystroke.
+        /// </summary>
+        private void zeigeBestellliste()
+        {
+            this.listView_Bestellungen.BeginUpdate();
+            this.listView_Bestellungen.Items.Clear();
+            foreach (ListViewItem zeile in this.alleZeilen)
+            {
+                if (this.passtZumFilter(zeile))
+                    this.listView_Bestellungen.Items.Add(zeile);
+            }
+            this.listView_Bestellungen.EndUpdate();
+            this.label_Anzahl.Text = this.listView_Bestellungen.Items.Count + " von "
+                + this.alleZeilen.Count + " Bestellungen";
+        }
+
+        /// <summary>
+        /// A row passes if it has the chosen status and each search word occurs in at least one of
+        /// its columns, ignoring case. An empty search field lets every row through.
+        /// </summary>
+        private bool passtZumFilter(ListViewItem zeile)
+        {
+            // Index 0 is "Alle" and does not restrict the status.
+            if (this.comboBox_StatusFilter.SelectedIndex > 0
+                && ((Bestellung)zeile.Tag).Status != (string)this.comboBox_StatusFilter.SelectedItem)
+                return false;
+
+            string[] woerter = this.textBox_Suche.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string wort in woerter)
+            {
+                bool gefunden = false;
+                foreach (ListViewItem.ListViewSubItem feld in zeile.SubItems)
+                {
+                    if (feld.Text.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        gefunden = true;
+                }
+                if (!gefunden)
+                    return false;
+            }
+            return true;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            this.zeigeBestellliste();
         }
 
         private void button_aktualisieren_Click(object sender, EventArgs e)
@@ -100,24 +172,25 @@
         }
 
         /// <summary>
-        /// Writing comes before rebuilding so the refreshed row shows the new status and color; the
-        /// rebuild removes the row aktLVI points to, but its Tag has already been read.
+        /// Writing comes before rebuilding so the refreshed row shows the new status and color, or
+        /// leaves the list if the status filter excludes the new status; the rebuild removes the
+        /// row aktLVI points to, but its Tag has already been read.
         /// </summary>
         private void neuToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Sql.updateStatus(((Bestellung)this.aktLVI.Tag).ID, "neue Bestellung");
+            this.Sql.updateStatus(((Bestellung)this.aktLVI.Tag).ID, StatusNeu);
             this.macheBestellliste();
         }
 
         private void inBearbeitungToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Sql.updateStatus(((Bestellung)this.aktLVI.Tag).ID, "in Bearbeitung");
+            this.Sql.updateStatus(((Bestellung)this.aktLVI.Tag).ID, StatusInBearbeitung);
             this.macheBestellliste();
         }
 
         private void erledigtToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Sql.updateStatus(((Bestellung)this.aktLVI.Tag).ID, "Erledigt");
+            this.Sql.updateStatus(((Bestellung)this.aktLVI.Tag).ID, StatusErledigt);
             this.macheBestellliste();
         }
 
@@ -158,6 +231,11 @@
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.button_aktualisieren = new System.Windows.Forms.Button();
+            this.label_StatusFilter = new System.Windows.Forms.Label();
+            this.comboBox_StatusFilter = new System.Windows.Forms.ComboBox();
+            this.label_Suche = new System.Windows.Forms.Label();
+            this.textBox_Suche = new System.Windows.Forms.TextBox();
+            this.label_Anzahl = new System.Windows.Forms.Label();
             this.contextMenuStrip_Bestellungen = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.statusToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.neuToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -236,6 +314,51 @@
             this.button_aktualisieren.UseVisualStyleBackColor = true;
             this.button_aktualisieren.Click += new System.EventHandler(this.button_aktualisieren_Click);
             // 
+            // label_StatusFilter
+            // 
+            this.label_StatusFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label_StatusFilter.AutoSize = true;
+            this.label_StatusFilter.Location = new System.Drawing.Point(115, 437);
+            this.label_StatusFilter.Name = "label_StatusFilter";
+            this.label_StatusFilter.TabIndex = 2;
+            this.label_StatusFilter.Text = "Status:";
+            // 
+            // comboBox_StatusFilter
+            // 
+            this.comboBox_StatusFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.comboBox_StatusFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_StatusFilter.Location = new System.Drawing.Point(161, 433);
+            this.comboBox_StatusFilter.Name = "comboBox_StatusFilter";
+            this.comboBox_StatusFilter.Size = new System.Drawing.Size(120, 21);
+            this.comboBox_StatusFilter.TabIndex = 3;
+            this.comboBox_StatusFilter.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // label_Suche
+            // 
+            this.label_Suche.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label_Suche.AutoSize = true;
+            this.label_Suche.Location = new System.Drawing.Point(297, 437);
+            this.label_Suche.Name = "label_Suche";
+            this.label_Suche.TabIndex = 4;
+            this.label_Suche.Text = "Suche:";
+            // 
+            // textBox_Suche
+            // 
+            this.textBox_Suche.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.textBox_Suche.Location = new System.Drawing.Point(344, 434);
+            this.textBox_Suche.Name = "textBox_Suche";
+            this.textBox_Suche.Size = new System.Drawing.Size(170, 20);
+            this.textBox_Suche.TabIndex = 5;
+            this.textBox_Suche.TextChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // label_Anzahl
+            // 
+            this.label_Anzahl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label_Anzahl.AutoSize = true;
+            this.label_Anzahl.Location = new System.Drawing.Point(530, 437);
+            this.label_Anzahl.Name = "label_Anzahl";
+            this.label_Anzahl.TabIndex = 6;
+            // 
             // contextMenuStrip_Bestellungen
             // 
             this.contextMenuStrip_Bestellungen.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -284,6 +407,11 @@
             this.BackColor = System.Drawing.SystemColors.ActiveBorder;
             this.Controls.Add(this.listView_Bestellungen);
             this.Controls.Add(this.button_aktualisieren);
+            this.Controls.Add(this.label_StatusFilter);
+            this.Controls.Add(this.comboBox_StatusFilter);
+            this.Controls.Add(this.label_Suche);
+            this.Controls.Add(this.textBox_Suche);
+            this.Controls.Add(this.label_Anzahl);
             this.Name = "Bestellungen";
             this.Size = new System.Drawing.Size(762, 485);
             this.contextMenuStrip_Bestellungen.ResumeLayout(false);
